Every run of the S19 tests leaves temporary files behind. Each test that needs an S19 input writes it with Path.GetTempFileName and never removes it, so the temp directory of a developer machine or build agent slowly fills with small .tmp files holding S19 text. The tests should clean up after themselves: every file a test writes should be gone once that test ends, even when an assertion fails or the code under test throws. A small check should prove the cleanup works. Nothing the tests assert today may be weakened, and Run must keep working for the settle tests.

Today WriteFile is a private static helper. It calls Path.GetTempFileName, writes the given text with File.WriteAllText and returns the path. Nothing records that path and nothing deletes the file. The list test and the global test each write one copy of File19. UnsupportedAndCutOffRecordsThrow writes two more files, one holding the S1 record and one holding the cut-off S2 record. So one pass over this class leaves four temp files behind. GetTempFileName creates a new file on every call, so the count only ever grows. On Windows it even stops working once the temp directory holds too many files with that naming pattern.

The leak comes from the helper having no owner. A static method cannot know when "its" test is over. The file therefore has to be tied to something with a lifetime. xUnit already provides one: it creates a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose after that test. This holds whether the test passes, fails on an assertion or throws. That is exactly the scope I want, so S19Tests will implement IDisposable.

I considered two alternatives. The first is a try/finally with File.Delete inside each test. It would repeat the same cleanup in every test. It would also be awkward in UnsupportedAndCutOffRecordsThrow, where the paths are created inside the lambdas passed to Assert.Throws. The second is to write into a dedicated temp directory and delete that directory as a whole. It changes where files go and needs a class fixture to manage the directory. For four small files that is more machinery than the problem needs. The simplest change is to let WriteFile register every path in an instance list and have Dispose delete what is in the list.

WriteFile therefore becomes an instance method. It is private, and every caller in this class is an instance test method, including the lambdas in the throw test, which capture this implicitly. So no call site has to change. It adds the path to the list immediately after GetTempFileName and before WriteAllText. If the write itself fails, the empty file GetTempFileName already created is still removed. Run stays static and untouched. The settle tests call S19Tests.Run with stdin and arguments only and write no files through this class, so they are unaffected.

Dispose loops over the recorded paths and calls File.Delete on each, then clears the list. File.Delete does not throw for a file that is already gone, so a test may delete its own file early without breaking anything. Clearing the list makes a second Dispose call a no-op. One edge case needs care. If S19Record or Main opens a file and leaves it open when it throws, which may happen on the cut-off path, Windows refuses the delete with an IOException. A cleanup failure should never turn a passing test red or hide the real failure of a failing one. So I catch IOException per file, leave that file to the system's own temp cleanup, and carry on with the rest. I do not catch anything broader, because I don't want to mask unexpected problems.

The list field needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. The field is readonly and gets a comment saying why it never spans two tests: xUnit creates a new instance per test.

To pin the behaviour down I add a test that does not depend on xUnit calling Dispose. It builds a second S19Tests instance by hand and uses WriteFile on it twice, once with File19 and once with a lone S9 record. It checks that the first file exists and that the second holds exactly the text written. Then it calls Dispose and asserts both files are gone, and calls Dispose again to show the repeat call is harmless. Calling the private WriteFile on another instance of the same class is legal C#. That instance's own list is independent of the one xUnit will dispose for the test itself, so the check really exercises the new code rather than the framework.

Concretely, today the global test writes File19 to a path such as a fresh .tmp file in the user's temp folder, and that file is still on disk after the run. With the change, the same file exists while Main reads it, so the output lines "Valid Data Section=0x4F0010:G" and the rest are produced exactly as before. Afterwards Dispose deletes it, and the temp folder ends where it started. In the throw test, both files are created inside the lambdas. The NotImplementedException and the "Corrupted File" ApplicationException are raised exactly as today, and both paths are then removed. If one of them is still locked, only that one stays behind.

None of the existing assertions change. The list test still expects the same six lines and the global test the same five lines. The theory over ConvertLogicalPToGlobalP never touches the file system and is unaffected. The disabled parallelization stays as it is. It is still needed because Run swaps Console's streams. The per-instance list also means tests could never race on it even if parallelization were on.

The header comment describes what the class does, so it gains one sentence saying that every temporary file a test writes is deleted once that test has finished. The new summaries on WriteFile and Dispose state the ownership rule and the locked-file exception, so a later maintainer doesn't reach for a static helper again.

The only change a caller can observe is that the files WriteFile hands out no longer survive their test. The class now implements IDisposable, which xUnit honours automatically. Run's signature, its static nature and its exit-code assertion are the same as before, so the settle tests compile and get exactly the output they get today.

@@ -2,8 +2,10 @@
  * Runs Main in list and global mode over a temporary S19 file and checks the logical-to-global
  * conversion for several pages. It also checks the exceptions thrown for an unsupported record
  * type and a cut-off file. Run is also used by SettleTests to drive the settle mode.
+ * Every temporary file a test writes is deleted again once that test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Motorola_S19;
 using Xunit;
@@ -13,8 +15,12 @@
 
 namespace Mimerel.Tests
 {
-    public class S19Tests
+    public class S19Tests : IDisposable
     {
+        // Paths handed out by WriteFile during the current test. xUnit builds a fresh instance
+        // for each test and calls Dispose afterwards, so the list never spans two tests.
+        readonly List<string> tempFiles = new List<string>();
+
         // A header, S2 records on pages 0x3C and 0x05, one with a wrong checksum, an S9 and a record after it.
         const string File19 =
             "S00600004844521B\nS2083C80100102030421\nS208050900AABBCCDDDB\nS2050010005596\nS9030000FC\nS2050010005595\n";
@@ -43,9 +49,14 @@
             return output.ToString();
         }
 
-        static string WriteFile(string text)
+        /// <summary>
+        /// Writes text to a new temporary file and returns its path. The path is recorded before
+        /// the write, so Dispose removes the file even if writing it fails.
+        /// </summary>
+        string WriteFile(string text)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -107,5 +118,41 @@
             ApplicationException cut = Assert.Throws<ApplicationException>(() => new S19Record(WriteFile("S2083C80100102030421\nS20")));
             Assert.Equal("Corrupted File", cut.Message);
         }
+
+        [Fact]
+        public void DisposeDeletesTheFilesWriteFileCreated()
+        {
+            // A separate instance, so the check does not rely on xUnit calling Dispose for us.
+            S19Tests other = new S19Tests();
+            string first = other.WriteFile(File19);
+            string second = other.WriteFile("S9030000FC\n");
+            Assert.True(File.Exists(first));
+            Assert.Equal("S9030000FC\n", File.ReadAllText(second));
+            other.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            // A second Dispose finds nothing left to delete and must not throw.
+            other.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes every file WriteFile created for this test. A file that is still held open,
+        /// for example by a reader left unclosed after an exception, cannot be removed and is
+        /// left to the system's temp cleanup rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
     }
 }
